A negative animationSpeed does not give a usable reverse playback: the clip starts at its beginning and runs off before it, with nothing to end or wrap it. Negative speeds should play from the clip's end back to its start, then loop or finish as forward playback does, so one clip can serve both directions.

animationSpeed is a plain multiplier on Time.deltaTime, so a negative value already moves the timer backwards. Everything around it assumes forward motion, though. Without random, the timer begins at 0.0f, a restart puts it back to 0, and the only end test is timer > duration. Take a one-second clip at speed -2 and 60 fps: the first sample is at about -0.033, the next at about -0.067, and so on downwards. The end test never becomes true, so a non-looping clip never finishes.

The fix is to let the sign of the speed choose the starting edge: clip.length when it is negative, 0 otherwise. That applies in three situations: the initial value, a restart, and the return after passing an edge. The end test also has to accept timer < 0.0f. With the same clip, the first sample is then at about 0.967, and after roughly thirty frames the timer drops below zero and reaches the existing clip.isLooping decision. A separate reverse flag would be another option, but it would compete with a sign that the inspector field already accepts.

The last reverse step usually overshoots zero. I don't want to depend on how a clip evaluates negative times, so the sampled time is floored at 0 and the final pose is the clip's first. At speed 2 the timer never goes below zero, so the floor and the extra comparison do nothing and the sampled times stay as they are.

I read the speed on every pass instead of once, because the field is public and may change during playback. Flipping from 1 to -1 at 0.4 s then runs back from 0.4 instead of jumping. A random start keeps its range and simply heads for zero. Tests should pin down the first and last sampled pose at a negative speed, a non-looping clip finishing, a looping one returning to its end, Play rewinding a reversed loop to the end, and unchanged forward playback.

@@ -35,9 +35,13 @@
 				animator.enabled = false;
 			}
 
-			// With random set, playback starts at a random point within the clip length instead of
-			// at 0.
-			float timer = random ? Random.Range( 0.0f, clip.length ) : 0.0f;
+			// With random set, playback starts at a random point within the clip length. Otherwise
+			// it starts at 0, or at the clip's end when animationSpeed is negative.
+			float timer = animationSpeed < 0.0f ? clip.length : 0.0f;
+			if( random )
+			{
+				timer = Random.Range( 0.0f, clip.length );
+			}
 
 
 
@@ -54,23 +58,27 @@
 					yield return null;
 				}
 
+				// A negative speed plays from the clip's end back to 0.
+				float startTime = animationSpeed < 0.0f ? duration : 0.0f;
+
 				// restart is consumed here, so Play on a running looping clip rewinds it on the
 				// next frame without a new coroutine.
 				if( restart )
 				{
-					timer = 0;
+					timer = startTime;
 					restart = false;
 				}
 
 				// For example, at speed 2 and 60 fps the timer grows by about 0.033 s per frame.
 				timer += Time.deltaTime * animationSpeed;
-				clip.SampleAnimation( root, timer );
+				clip.SampleAnimation( root, Mathf.Max( timer, 0.0f ) );
 
-				// Past the end the timer returns to 0. A looping clip carries on, while a
-				// non-looping one ends the coroutine after a final sample taken beyond its length.
-				if( timer > duration )
+				// Past either edge the timer returns to startTime. A looping clip carries on, while
+				// a non-looping one ends the coroutine after a final sample, taken beyond its length
+				// when playing forwards and at 0 when playing backwards.
+				if( timer > duration || timer < 0.0f )
 				{
-					timer = 0;
+					timer = startTime;
 					if( clip.isLooping )
 					{
 						yield return null;
